A caller holding a SetVariableData record as buffered UTF-8 JSON bytes must build a JsonElement before it can read the record, and must manage the document's lifetime itself. Let the record be read straight from a byte sequence, with the result safe to keep afterwards.

The reading starts at a JsonElement today. GetSetVariableData(this JsonElement element) calls the record's constructor, which is internal, and the neighbouring overload looks under a property name on an element that already exists. Nothing here accepts raw bytes, so a caller with a ReadOnlySequence<byte> has to parse a JsonDocument, pick its root element and decide when to dispose of it. That last decision is the awkward one: the constructor receives the element itself and may hold on to part of it, for instance a nested element, which I would still have to check.

I add ParseSetVariableData as an extension on ReadOnlySequence<byte>. It parses the document in a using declaration, clones the root element and passes the clone to the existing element overload. The clone costs an allocation, but it makes the result independent of the document and of the caller's buffer, whatever the constructor keeps. Leaving the document undisposed would avoid the copy, but could keep pooled memory from going back, and handing over the root uncloned would rest on constructor details. I choose a separate name rather than another GetSetVariableData overload, because that name is also passed around as a factory and is better left with its present set of signatures.

For bytes holding one complete object, the caller writes the parse, clone and dispose steps by hand today; with the new method one call yields the record the element overload builds from that root. For the text {} {} the new method throws JsonException, since JsonDocument.Parse rejects content after the first value. Malformed or empty input fails the same way, and I let that exception through. A well-formed root that does not suit the record is still the constructor's business.

The header comment says the methods extend JsonElement and that every other one passes the factory, so it needs rewording. A test should read a record from a sequence split over several segments, compare it with the element route, and overwrite the buffer before checking the values. Another should pin the trailing-content failure.

@@ -1,6 +1,7 @@
 /*
- * Reads SetVariableData records from System.Text.Json elements through extension methods on
- * JsonElement. The element-only GetSetVariableData calls the record's internal JSON constructor.
+ * Reads SetVariableData records through extension methods on JsonElement and, for a whole record
+ * held as UTF-8 text, on ReadOnlySequence<byte>. The element-only GetSetVariableData calls the
+ * record's internal JSON constructor. ParseSetVariableData passes the root of the text to it.
  * Every other method passes that overload as the factory to the generic GetObject, TryGetObject,
  * GetObjectArray or TryGetObjectArray helpers. Those helpers supply the element or elements that
  * the factory is applied to. All JSON parsing of the record stays in its constructor, so a new
@@ -25,6 +26,17 @@
             // JSON only through these methods.
             return new Torrinix.Actors.Devices.Selmelix.SetVariableData(element);
         }
+        /// <summary>
+        /// Reads one record from UTF-8 JSON text. Text that is not exactly one JSON value throws
+        /// <see cref="JsonException"/>.
+        /// </summary>
+        public static Torrinix.Actors.Devices.Selmelix.SetVariableData ParseSetVariableData(this ReadOnlySequence<byte> utf8Json)
+        {
+            using var document = JsonDocument.Parse(utf8Json);
+            // The clone outlives the document and the caller's buffer, so the record may keep
+            // any part of the element it is given.
+            return GetSetVariableData(document.RootElement.Clone());
+        }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Torrinix.Actors.Devices.Selmelix.SetVariableData GetSetVariableData(this JsonElement element, string propertyName) => element.GetObject<Torrinix.Actors.Devices.Selmelix.SetVariableData>(propertyName, GetSetVariableData); 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
